GetMetaInfo always reports the process entry assembly's name and version. When the connector runs under a generic host or a test runner, the reported metadata describes that host instead of the connector. When there is no entry assembly at all, it falls back to "unknown" and "0". Hosts need a way to say which assembly identifies the connector. Existing constructor calls must keep working unchanged.

Today GetMetaInfo calls GetConnectorInfo, which reads `Assembly.GetEntryAssembly().GetName()` and returns its name and version. Any failure is swallowed, leaving the defaults "unknown" and "0". The entry assembly is only the connector itself when the connector is its own executable. Two common cases break this. If the service runs inside a test runner, the entry assembly is the runner's, so the metadata names the runner. If the process is started from unmanaged code, `GetEntryAssembly()` returns null. The chained `.GetName()` then throws a NullReferenceException, the empty catch swallows it, and the caller receives "unknown" / "0". The service has no way to learn which assembly actually carries the connector's identity.

The fix I want is to let the host supply that assembly. Everything else in this class is injected through the constructor: the handlers, the config and the request management service. So one more constructor argument fits the existing style better than a static setter or a config setting. I make it an optional trailing parameter, `Assembly connectorAssembly = null`, stored in a readonly field next to the others. The example host and the tests construct the service with five positional arguments. A defaulted sixth parameter keeps those calls compiling and behaving exactly as before. I prefer passing an Assembly over passing raw name and version strings. A host can simply hand over `typeof(SomeConnectorType).Assembly`, and the version stays tied to the built binary instead of being typed by hand. Developer stays hard-coded because it is not part of this need.

Inside GetConnectorInfo the only real change is which assembly is queried: `this.connectorAssembly ?? Assembly.GetEntryAssembly()`. The try/catch and the defaults remain as they are. If neither assembly is available, the local is null, `GetName()` throws inside the try, and the result is still "unknown" / "0". A null Version behaves as it does today: the name is already set when `Version.ToString()` throws, so the name survives and the version falls back to "0". The comment in GetMetaInfo speaks only of "the entry assembly", so it needs rewording to cover a supplied assembly. The constructor summary should mention the new optional argument. I do not add a param tag for it, because the other parameters have none.

Example: a service built in a unit test with the current five arguments reports the test runner's entry assembly name, or "unknown" / "0" if there is none. That is unchanged under the new lines. The same service built with `typeof(ConnectorGrpcService).Assembly` as the sixth argument reports the assembly name of that type and its version, whatever the process entry point is.

A test should construct the service with an explicit assembly. It should assert that MetaInfo.Name and Version equal that assembly's `GetName()` values, and that Developer is still "Garvovex". A second test should confirm that omitting the argument still reports whatever `Assembly.GetEntryAssembly()` gives, falling back to "unknown" / "0" when it is null.

@@ -22,29 +22,33 @@
         private readonly Func<QvxRequest, QvxReply> genericCommandHandler;
         private readonly GrpcConfigInfo grpcConfigInfo;
         private readonly RequestManagementService requestManagementService;
+        private readonly Assembly connectorAssembly;
 
         /// <summary>
         /// All collaborators are injected; the data task factory and data source id resolver decide
-        /// what a reload actually reads.
+        /// what a reload actually reads. The optional connector assembly identifies the connector in
+        /// metadata replies; when it is null the process entry assembly is used instead.
         /// </summary>
         public ConnectorGrpcService(
             Func<QvxRequest, QvxReply> genericCommandHandler,
             GrpcConfigInfo grpcConfigInfo,
             Func<string, string> getDataSourceId,
             Func<string, DataRequest, ServerCallContext, GrpcConfigInfo, CancellationToken, GetDataTask> getDataTaskFactory,
-            RequestManagementService requestManagementService)
+            RequestManagementService requestManagementService,
+            Assembly connectorAssembly = null)
         {
             this.getDataSourceId = getDataSourceId;
             this.getDataTaskFactory = getDataTaskFactory;
             this.genericCommandHandler = genericCommandHandler;
             this.grpcConfigInfo = grpcConfigInfo;
             this.requestManagementService = requestManagementService;
+            this.connectorAssembly = connectorAssembly;
         }
 
         public override async Task<MetaInfo> GetMetaInfo(MetaInfoRequest request, ServerCallContext context)
         {
-            // Falls back to "unknown" and "0" if the entry assembly cannot be read, so metadata
-            // requests do not fail.
+            // Reports the supplied connector assembly, or the entry assembly when none was given.
+            // Falls back to "unknown" and "0" if neither can be read, so metadata requests do not fail.
             this.GetConnectorInfo(out string name, out string version);
             var response = await Task.FromResult(new MetaInfo { Name = name, Version = version, Developer = "Garvovex" });
             return response;
@@ -303,7 +307,10 @@
 
             try
             {
-                var assemblyName = Assembly.GetEntryAssembly().GetName();
+                // Prefer the assembly supplied by the host; the entry assembly can be null or belong
+                // to a test runner or generic host rather than the connector.
+                Assembly assembly = this.connectorAssembly ?? Assembly.GetEntryAssembly();
+                var assemblyName = assembly.GetName();
                 name = assemblyName.Name;
                 version = assemblyName.Version.ToString();
             }
